White space around the punctuation of an expand list is mistaken for content. `Orders($select=Id) ,Customer` gives three fields, one with an empty name, and a blank entry among selected properties becomes an empty property name. White space before `$select=` is refused outright. Blanks next to commas and parentheses should have no meaning: a blank entry between commas should fail like an empty one, and blank-only input or a blank after a trailing comma should add nothing. After a closed property list, only a comma or the end should be accepted; today `Orders($select=Id)Customer` passes without its comma.

The parser treats commas and parentheses as symbols and takes everything up to the next delimiter as a name. White space arrives as ordinary tokens, so a stretch of blanks between two delimiters is, to `MatchUntil`, a perfectly good name. The names are trimmed only when they are stored, in `expandedFields.Add` and `activeProperties.Add`, and by then nothing looks at them again. The comment above the loop promises that an empty name throws, but a single space is not empty until after the trim.

The clearest case is `Orders($select=Id) ,Customer`. Under the present lines `Orders` is stored with `Id`, the closing parenthesis is consumed, and then the code peeks for a comma. It sees the space instead, so the comma stays where it is and the loop goes round again. `MatchUntil` now reads the space, stops at the comma, and a field whose trimmed name is the empty string is stored. Only then is the comma consumed and `Customer` read. The result is three fields where the text names two.

The property list has the same weakness. For `Orders($select=Id, ,Date)` the text between the two commas is one space, which is stored after trimming, so the list becomes `Id`, an empty string and `Date`. The method already has an error for this situation, "Name of selected property expected", but a blank gets past it. The caller in `ExpandParameter` loops over whatever `Parse(queryValue)` returns, so a phantom entry travels straight on into the handling of the query, probably to surface later as an unknown property.

The opening side fails in the other direction. `GetSelectedProperties` takes the very next token and demands the `$select=` keyword, so in `Orders( $select=Id)` it gets the space and throws. That is at least loud, but it is the same misreading: a blank beside a parenthesis is given a meaning it does not have.

The remedy that fits is to step over white space wherever the tokenizer stands at a boundary: at the start of the data, after the opening parenthesis, after `$select=`, after a closed property list and after each comma. Once that is done, a name can only begin with something that is not blank, or be truly empty. The existing errors for empty names then cover blank ones too, with the same messages, and no second kind of check is needed.

I consider two alternatives and drop both. Letting the tokenizer discard white space altogether would be shorter, but names may contain interior blanks, and `Order Items` would probably come back run together. Testing the trimmed name for emptiness would catch the blank in `Id, ,Date`, but it would also reject `Orders($select=Id) ,Customer`, which is well formed, because the stray space would still be read as a name. The position has to be right before the name is read, not judged afterwards.

Stepping over blanks after the closing parenthesis leads to one further decision. At that point the present code consumes a comma if there is one and otherwise simply carries on, so `Orders($select=Id)Customer` yields two fields with no separator, and `Orders($select=Id))` yields a second field named `)`. This is again text between fields being taken for a field. I therefore require a comma or the end of the data there and throw otherwise. A field without a property list cannot trip this, because its name already stops at a comma or at the end.

Leniency that exists today should survive. A trailing comma, as in `Orders,`, ends the loop quietly, since the comma is consumed and the end of the data follows. With the new lines `Orders, ` behaves the same way, because the space after the comma is skipped before the loop condition is evaluated; at present it adds a field with an empty name. Likewise `$select=Id, )` gives just `Id`, and `$select= )` gives an empty list instead of one empty string. A missing closing parenthesis is still tolerated, because the end of the data satisfies both the inner loop and the new separator check.

The helper that skips blanks has to check for the end of the data first. I cannot assume what `Data` holds on that last token; if it is null or empty, a test on the text alone would never stop. With the kind tested first, the loop always ends. I test the text for white space because that relies on nothing about how the tokenizer classifies blanks, and it covers tabs and line breaks as well as spaces. The comma handling goes into a second small helper, so that both loops skip the blanks after a comma in the same way.

Tracing the first example through the new lines: `Orders` is stored with `Id`, the parenthesis is consumed, the space is skipped, the comma passes the separator check and is consumed, and `Customer` is read next. That makes two fields. For `Orders($select=Id, ,Date)`, the space after the first comma is skipped, the tokenizer stands on the second comma, the name comes back empty, and the existing error is thrown.

Tests should pin down both sides. On the accepting side: blanks before and after each comma and parenthesis, blank-only input giving no fields, a trailing comma followed by a blank, and a name with an interior blank kept whole. On the rejecting side: `Orders, ,X`, `Orders($select=Id, ,Date)`, `Orders($select=Id)Customer` and `Orders($select=Id))`. The documented example, `Orders($select=Id, Date),Customer`, belongs there too, since it must keep giving `Orders` with `Id` and `Date`, then `Customer` with nothing selected.

@@ -2,7 +2,8 @@
  * Parses a comma-separated list of expanded fields, each optionally followed by a parenthesised
  * $select= list, into ODataExpandedField objects. Parse reads the names and, after an opening
  * parenthesis, hands the tokenizer to GetSelectedProperties; both methods advance one shared
- * tokenizer position.
+ * tokenizer position. Whitespace next to a comma or a parenthesis has no meaning: it is skipped
+ * before a name is read, so it never becomes a name of its own.
  */
 using System.Collections.Generic;
 using Syrilix.Common;
@@ -25,8 +26,12 @@
 
 			var expandedFields = new List<ODataExpandedField>();
 
+			// Blank data holds no fields, just like empty data.
+			SkipWhiteSpace(tokenizer);
+
 			// Example: "Orders($select=Id, Date),Customer" yields Orders with Id and Date, then
-			// Customer with no selected properties. An empty name, as in "Orders,,X", throws.
+			// Customer with no selected properties. An empty or blank name, as in "Orders,,X" or
+			// "Orders, ,X", throws. A trailing comma is tolerated.
 			while (tokenizer.Peek().Kind != TokenKind.EndOfData)
 			{
 				var name = tokenizer.MatchUntil(x => x.Kind == TokenKind.EndOfData || x.Data == "," || x.Data == "(");
@@ -51,10 +56,17 @@
 					tokenizer.Next();
 				}
 
-				if (tokenizer.Peek().Data == ",")
+				SkipWhiteSpace(tokenizer);
+
+				// A plain name always stops at a comma or at the end of data, so this only fails
+				// after a property list, as in "Orders($select=Id)Customer".
+				if (tokenizer.Peek().Kind != TokenKind.EndOfData &&
+				    tokenizer.Peek().Data != ",")
 				{
-					tokenizer.Next();
+					throw ErrorHandling.CreateException("',' expected after expanded field");
 				}
+
+				SkipComma(tokenizer);
 			}
 
 			return expandedFields;
@@ -62,6 +74,9 @@
 
 		private static List<string> GetSelectedProperties(StringTokenizer tokenizer)
 		{
+			// Allows "Orders( $select=Id)".
+			SkipWhiteSpace(tokenizer);
+
 			var keyword = tokenizer.Next();
 
 			if (keyword.Kind != TokenKind.Keyword ||
@@ -71,6 +86,9 @@
 			}
 
 			var activeProperties = new List<string>();
+
+			// A blank list, as in "$select= )", selects nothing, just like an empty one.
+			SkipWhiteSpace(tokenizer);
 
 			// A missing closing parenthesis is tolerated, because the loop also stops at end of
 			// data.
@@ -86,13 +104,31 @@
 
 				activeProperties.Add(name.Trim());
 
-				if (tokenizer.Peek().Data == ",")
-				{
-					tokenizer.Next();
-				}
+				SkipComma(tokenizer);
 			}
 
 			return activeProperties;
 		}
+
+		// Consumes a comma, if there is one, together with the whitespace behind it. The next name
+		// then starts with its first visible character, or is empty if there is none.
+		private static void SkipComma(StringTokenizer tokenizer)
+		{
+			if (tokenizer.Peek().Data == ",")
+			{
+				tokenizer.Next();
+				SkipWhiteSpace(tokenizer);
+			}
+		}
+
+		private static void SkipWhiteSpace(StringTokenizer tokenizer)
+		{
+			// The end of data is checked first, because its token may carry no text either.
+			while (tokenizer.Peek().Kind != TokenKind.EndOfData &&
+			       string.IsNullOrWhiteSpace(tokenizer.Peek().Data))
+			{
+				tokenizer.Next();
+			}
+		}
 	}
 }
